Updating a category never checks that the currently selected company actually holds it. If the user switches company while a category is open, or the record is no longer in that database, the save can finish as though it had worked and the changes are lost without a word. Such an update should fail with an InvalidOperationException that says the category does not exist in the selected company, and nothing should be written. The check and the write must concern the same company. Updating a category that is present, archived or not, must keep working as it does now.

UpdateAsync maps the category to a document, passes it to the Categories collection of the current context and awaits the call. It neither looks for the category first nor examines anything the store hands back. Its own summary admits this, saying the category goes to the store without a check that it exists. Unless the store itself throws for an unknown id, which I doubt but should confirm against the library, the caller gets a normally completed task for a write that changed nothing.

What makes this more than theoretical is the way the context is chosen. Ctx is re-read on every access, so each call goes to the company selected at that moment, not to the one the category was loaded from. Say a category is loaded while company A is selected, the selection moves to company B, and the category is then saved. Under the present lines the document goes straight to B's collection, which has no such id, and the method has nothing to say about it. Under the new lines the lookup in B returns null, an InvalidOperationException is thrown, and the update call is never reached. If the category is in the selected database, the lookup finds it and the same mapped document is passed to the same update call as before.

I could inspect whatever the store's update returns, but the present code never uses that value, and I would be resting the fix on a contract I have not confirmed. FindByIdAsync on the collection is already used by this repository, which treats a null result as not found, so it is the firmer basis. The price is one additional read by id per update, which seems acceptable for edits to catalog categories. Inserting the category when it is missing would be worse: it would copy one company's category into another company's catalog.

The summary contrasts this repository with the ErrorOr-based ones, and returning an error value would be another route. That would change the signature of UpdateAsync, though, and the class is registered as the implementation of ICategoryRepository, so the interface and every consumer would have to follow. An exception leaves the contract's shape alone. InvalidOperationException is what the class already throws when no company is selected, and I keep the message in Italian like the existing one. Callers that handle that type will probably cope, but whoever saves categories should be checked to see that the message reaches the user.

Adding a lookup brings a trap of its own. Two accesses to Ctx in one method could resolve to two different companies if the selection changes during the first await, so the check could pass in A and the write land in B. UpdateAsync therefore reads Ctx once into a local and uses that for both steps. The comment on Ctx should state this rule, since the next method with two storage calls will face the same problem. Mapping still comes before the context is read, so an update with no company selected fails as it does today.

Archived categories must not be caught by the check. The lookup goes by id alone and applies no archive filter, so an archived category counts as present and can still be changed or restored. The cancellation token goes to both the lookup and the update. One limit remains: if ids can coincide between companies, a category from A whose id also exists in B would pass. Whether that can happen depends on how CategoryId values are produced, and this check does not claim to cover it.

Tests should pin down four things: updating a stored category persists its new values; updating an archived one succeeds; updating an id absent from the selected company throws InvalidOperationException and leaves the collection without that id; and a company switch during the lookup does not send the write to the newly selected database. The last needs a context manager double whose Current changes between reads.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes catalog categories in the database of whichever company is currently selected,
  * converting between stored documents and domain categories through CategoryDocumentMapper.
+ * An update is accepted only for a category that the selected company already holds; saving one
+ * that is missing there fails instead of going unnoticed.
  */
 using BLite.Core.Query;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// This is re-read on every access, so each call works against the company selected at that
     /// moment. With no company selected, every method throws InvalidOperationException before
-    /// touching storage.
+    /// touching storage. A method that needs the context more than once reads it into a local first,
+    /// so that a change of company part-way through cannot split its work between two databases.
     /// </summary>
     private LorrenixDbContext Ctx => _manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
@@ -44,6 +47,22 @@
         return doc is null ? null : CategoryDocumentMapper.ToDomain(doc);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the given context holds no category with this id.
+    /// The lookup goes by id alone, so an archived category counts as present and can still be
+    /// changed or restored.
+    /// </summary>
+    private static async Task EnsureStoredAsync(
+        LorrenixDbContext ctx, CategoryId id, CancellationToken cancellationToken)
+    {
+        var stored = await ctx.Categories.FindByIdAsync(id, cancellationToken);
+        if (stored is null)
+        {
+            throw new InvalidOperationException(
+                "La categoria da aggiornare non esiste nell'azienda selezionata.");
+        }
+    }
+
     public async Task AddAsync(Category category, CancellationToken cancellationToken = default)
     {
         var doc = CategoryDocumentMapper.ToDocument(category);
@@ -51,12 +70,17 @@
     }
 
     /// <summary>
-    /// Maps the whole category and hands it to the store without first checking that it exists,
-    /// unlike the ErrorOr-based repositories.
+    /// Maps the whole category and replaces the stored one with it. If the selected company has no
+    /// such category, nothing is written and InvalidOperationException is thrown, where the
+    /// ErrorOr-based repositories would return an error.
     /// </summary>
     public async Task UpdateAsync(Category category, CancellationToken cancellationToken = default)
     {
         var doc = CategoryDocumentMapper.ToDocument(category);
-        await Ctx.Categories.UpdateAsync(doc, cancellationToken);
+
+        // Check and write must hit the same database, even if the company changes in between.
+        var ctx = Ctx;
+        await EnsureStoredAsync(ctx, category.Id, cancellationToken);
+        await ctx.Categories.UpdateAsync(doc, cancellationToken);
     }
 }
